The wheel force mixer accepts any strength it is given and never says when one is unusable. A NaN or infinite strength, or a non-finite wheel force feedback setting, is taken silently. A NaN constant force goes straight through to the wheel. An infinite impact, grass or gravel strength never fades and pins the output at full force until effects are stopped. A NaN periodic strength is quietly dropped. These are always bugs in the caller or in the settings. They should fail at the call that introduces them, with a message naming the effect and the bad value.

Each of the four entry points does the same thing. SetConstantForce, PlayImpactEffect, PlayGrassSurfaceEffect and PlayGravelSurfaceEffect multiply the incoming k by InputManager.settings.Params.wheelParams.forceFeedback. They store the result without checking it. The constant force is clamped to [-1, 1] with Mathf.Clamp. The periodic strengths are folded in with Mathf.Max so that the strongest request wins. Clamp lets NaN through and max keeps both NaN and infinity, so a bad number either reaches the wheel or hides in a field.

Take SetConstantForce(float.NaN) first. k *= 0.75f keeps NaN, and (0f - k) * setting is NaN. Mathf.Clamp only replaces the value when it is below the minimum or above the maximum, and every comparison with NaN is false, so it returns NaN. In Update, num starts as m_constEffect, and the periodic terms only add to it. The final Mathf.Clamp(num, -1f, 1f) lets NaN through again, so m_setRawForce receives NaN. Force feedback is probably XboxWheelFeedback's SetRawForce, and a NaN there is at best ignored and at worst undefined device behaviour. Nothing records where it came from.

An infinite periodic strength behaves differently but just as badly. PlayImpactEffect(float.PositiveInfinity) with a setting of 1 stores infinity, because Mathf.Max returns the larger operand. In Update, m_impactEffect - deltaTime * 2f is still infinite, so it never decays. CalcForce returns infinity times the sine of a non-negative phase. When m_timeMS % 800 is not zero, num becomes infinite and the clamp sends 1 every frame. On a frame where the phase is exactly zero, the term is infinity times zero, which is NaN, and that NaN is sent. The wheel therefore pulls at full strength indefinitely, with occasional NaN frames, until StopEffects runs.

A NaN periodic strength does the opposite and vanishes silently. Mathf.Max(0, NaN) returns NaN because 0 > NaN is false. The next Update keeps NaN through the decay. The m_grassEffect > 0f test is false, so the term is never added. The caller's bug then produces no effect and no diagnostic, which is arguably worse for debugging than the loud cases.

The forceFeedback setting is a second source of the same problem. It comes from stored input settings, and a NaN or infinite value there poisons every effect in the same ways. The message for that case should point at the setting and not at the caller's k. Otherwise whoever investigates looks in the wrong place.

The place to catch all of this is the moment a value enters the calculator, not Update. By the time Update sees a NaN, the call that produced it is gone from the stack. Sanitising in Update, for example by sending 0 instead of a non-finite sum, would hide the bug permanently and still leave an infinite strength stuck in a field. Throwing from the setter puts the failing caller in the stack trace. ArgumentOutOfRangeException fits a bad k because it carries the parameter name and the actual value. InvalidOperationException fits a bad setting because the arguments are fine and the object's environment is not.

I am deliberately not rejecting negative or out-of-range finite strengths. A negative k in a Play method is a harmless no-op under Mathf.Max today. A large finite constant force is clamped. Callers may well compute strengths from speeds or slip values that can go slightly negative or above one. Turning those into exceptions would break calls that work correctly now. Only values that can never be meaningful are refused.

There is one finite case that still has to fail. A finite k multiplied by a finite setting can overflow to infinity, and in a Play method that leads straight into the stuck full-force state described above. So the periodic path checks the scaled product as well and reports that the strength is too large once scaled. The constant force path does not need that check. An overflowed product there is clamped to -1 or 1, which is what a huge finite force means anyway.

To keep the four methods from repeating themselves, I put the checks in three private static helpers. CheckStrength rejects a non-finite k and names the effect in the message. GetForceFeedbackSetting reads the setting and rejects a non-finite one. ScaleEffectStrength combines the two for the Play methods and adds the overflow check. I use float.IsNaN and float.IsInfinity and not float.IsFinite, since the latter may not exist on the runtime this targets. The Play methods keep the exact expression setting * k, so every finite result is bit-for-bit what it was. SetConstantForce keeps k *= 0.75f followed by (0f - k) * setting in the same order, so its results do not change either. The @params local goes away because the helper reads the setting. The comment about k = 0.8 still holds, and I update the header comment to say that non-finite input now throws.

Here are two examples under the new code, with a setting of 1. SetConstantForce(0.8f) still stores -0.6. SetConstantForce(float.NaN) now throws ArgumentOutOfRangeException, saying that the constant force strength must be a finite number, and m_constEffect keeps its previous value. PlayGrassSurfaceEffect(0.5f) still stores max(current, 0.5). PlayGrassSurfaceEffect(float.PositiveInfinity) throws before touching m_grassEffect. With a setting of 1e30 and k of 1e10, the product overflows, so the Play methods throw while SetConstantForce stores -1.

For callers, the visible change is that these four methods can now throw. XboxWheelFeedback forwards k from its own methods, so an exception surfaces where its caller passed the bad value. Every finite value it passes today behaves exactly as before, unless the setting is not finite or a scaled Play strength overflows. StopEffects and Update are untouched, and the order of the output is unchanged. Update needs no extra guard. Once every stored strength is finite and the periodic ones are bounded by a finite product, the sum it builds is never NaN, and an overflowing sum is clamped.

Tests should pin down several cases. First, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException from every one of the four methods, with ParamName equal to "k". Second, the stored state is unchanged after such a throw. Third, a NaN or infinite forceFeedback setting makes all four throw InvalidOperationException. Fourth, an overflowing product throws from the Play methods but clamps in SetConstantForce. Finally, ordinary inputs such as 0.8 for the constant force, and negative or zero Play strengths, still produce the same raw force values as before.

@@ -3,6 +3,8 @@
  * and passes it to the constructor's callback. Set and Play only store strengths scaled by the
  * wheel force feedback setting. Update decays and sums them, sends the result, then clears the
  * constant force, so SetConstantForce must be called every frame for that force to last.
+ * Set and Play throw when a strength or the force feedback setting is NaN or infinite, and
+ * Play also throws when the scaled strength overflows, so such values never reach the wheel.
  */
 using System;
 using UnityEngine;
@@ -31,29 +33,31 @@
 
 	public void SetConstantForce(float k)
 	{
+		CheckStrength(k, "Constant force");
 		// E.g. k = 0.8 with a setting of 1 gives 0.6, stored as -0.6 after the sign flip.
 		k *= 0.75f;
-		InputSettings.Parameters @params = InputManager.settings.Params;
+		float forceFeedback = GetForceFeedbackSetting();
 
-		m_constEffect = Mathf.Clamp((0f - k) * @params.wheelParams.forceFeedback, -1f, 1f);
+		// An overflowing product is clamped to full force, which is what a huge strength means.
+		m_constEffect = Mathf.Clamp((0f - k) * forceFeedback, -1f, 1f);
 	}
 
 	public void PlayImpactEffect(float k)
 	{
-		k = InputManager.settings.Params.wheelParams.forceFeedback * k;
+		k = ScaleEffectStrength(k, "Impact effect");
 		// Repeated calls keep the strongest request rather than adding.
 		m_impactEffect = Mathf.Max(m_impactEffect, k);
 	}
 
 	public void PlayGrassSurfaceEffect(float k)
 	{
-		k = InputManager.settings.Params.wheelParams.forceFeedback * k;
+		k = ScaleEffectStrength(k, "Grass surface effect");
 		m_grassEffect = Mathf.Max(m_grassEffect, k);
 	}
 
 	public void PlayGravelSurfaceEffect(float k)
 	{
-		k = InputManager.settings.Params.wheelParams.forceFeedback * k;
+		k = ScaleEffectStrength(k, "Gravel surface effect");
 		m_groundEffect = Mathf.Max(m_groundEffect, k);
 	}
 
@@ -128,4 +132,35 @@
 		int num = time % period;
 		return force * Mathf.Sin((float)num / (float)period);
 	}
+
+	private static void CheckStrength(float k, string effectName)
+	{
+		// NaN passes Mathf.Clamp and Mathf.Max unchanged, so it has to be caught here.
+		if (float.IsNaN(k) || float.IsInfinity(k))
+		{
+			throw new ArgumentOutOfRangeException("k", k, effectName + " strength must be a finite number.");
+		}
+	}
+
+	private static float GetForceFeedbackSetting()
+	{
+		float forceFeedback = InputManager.settings.Params.wheelParams.forceFeedback;
+		if (float.IsNaN(forceFeedback) || float.IsInfinity(forceFeedback))
+		{
+			throw new InvalidOperationException("The wheel force feedback setting must be a finite number, but it is " + forceFeedback + ".");
+		}
+		return forceFeedback;
+	}
+
+	private static float ScaleEffectStrength(float k, string effectName)
+	{
+		CheckStrength(k, effectName);
+		float scaled = GetForceFeedbackSetting() * k;
+		// An infinite periodic strength would never decay and would pin the wheel at full force.
+		if (float.IsInfinity(scaled))
+		{
+			throw new ArgumentOutOfRangeException("k", k, effectName + " strength is too large once scaled by the wheel force feedback setting.");
+		}
+		return scaled;
+	}
 }
